Writing a table back through the batch processor can leave its columns with different row counts. Today each grouped field is written on its own, so when a document's table changes only some of its fields, or the fields get different numbers of values, the stored fields of that group end up with different lengths. Only this helper's own reader pads them back into rows. Callers need a way to write several fields of a group together so that every field of the group is stored with the same number of rows. Existing rows of fields they do not pass must be kept.

The helper has two halves. `BuildExpandedFieldNameMap` reads every field of the document. It spreads an array value into a list and records which template group each field belongs to. Afterwards it pads every grouped field with nulls up to the longest field of its group. On the read side, then, a group always looks rectangular. The write side is `SetExpandedFieldValues`. It takes one field name and one array, checks that the field is in a group, turns empty strings into null cells and calls `set_Field` with the array as given. It never looks at the other fields of the group.

That mismatch is the gap. The class comment promises that the fields of one group are kept row-aligned, but this is only true of the map handed out by the reader. The stored data is written field by field with whatever lengths the caller has. Suppose a group holds Item and Qty, stored as [a, b, c] and [1, 2, 3]. A caller now writes Item as [a, b] and Qty as [1]. The field data then holds two values for Item and one for Qty. Our own reader pads Qty to [1, null] and hides the problem, but the stored table is ragged. Anything that reads the fields directly sees two columns of different height. The per-field method cannot fix this itself. It does not know whether the caller is about to write the sibling fields too.

The fix I want is a whole-group write: one call that receives several field names with their values and writes every group they touch as a rectangle. I looked at two cheaper options. One is to make `SetExpandedFieldValues` pad the field to the row count of its siblings. Callers write the fields of a table one after another, so the first field written would be padded to the stale length of siblings not yet rewritten. The rows would only ever grow. The other option is to truncate the siblings to the new field's length. That would throw away cells whenever fields arrive with different lengths. Both options make the existing per-field method worse for the callers that use it today. So `SetExpandedFieldValues` keeps its behaviour exactly, and the new method sits beside it.

For the row count of a group I take the longest given field of that group. I also count the fields of the group that the caller did not pass. Those keep their present cells, read with the same array-spreading rule as the reader, and they count towards the rows. This never drops data the caller did not mention. With the example above, plus a third member Note stored as [x, y, z], writing only Item [a, b] and Qty [1] gives three rows. Item is stored as [a, b, null], Qty as [1, null, null], and Note stays as it is. If Item and Qty are the whole group, the same call gives [a, b] and [1, null]. To shrink a table, then, the caller passes every field of the group. I think that is the honest contract for a helper that must not guess at intent.

The empty-string rule has to be identical in both writers. Otherwise a cell that one method stores as empty would be stored as "" by the other. I move that ternary into a small `ToCell` helper and use it from the old loop and the new method. The output of `SetExpandedFieldValues` stays the same. In the same way, the spreading of an array value into a list moves out of `BuildExpandedFieldNameMap` into `ToValueList`. The new method needs exactly that rule to read the untouched siblings, and the reader and the group writer must agree on what a row is. A byte array still counts as one value, not a row per byte. The reader still skips a null value before calling the helper, so its map comes out the same. For the new caller, `ToValueList` returns an empty list for null.

The result mirrors the boolean of the per-field method. A given field that belongs to no group is not written, and its name goes into the returned list. The caller can then write it the plain way, just as `DocumentStore` falls back today when `SetExpandedFieldValues` returns false. When the document has no template, every given name comes back and nothing is written. That matches the per-field method returning false when `template` is null.

Some edge cases. A null array for a given field counts as no cells. If a group ends up with zero rows because everything given is empty and the untouched siblings hold nothing, each field is set to null rather than an empty array. This is the same choice the per-field method makes when `row.Length == 0`. Grouped fields that are neither given nor in a touched group are never read or written. The input is a dictionary, so a field cannot be given twice. The last loop goes over my own map of cells and only changes the lists inside it, never the map, so it is safe to enumerate.

Nothing that exists today changes for callers. `BuildExpandedFieldNameMap` returns the same map for the same field data, and `SetExpandedFieldValues` stores the same arrays and returns the same booleans. The DocumentStore classes can switch to the group write later. That switch is a separate step, and it probably means collecting a document's grouped values before writing them. The class summary gets one sentence about the group write, since the row-aligned promise now also covers stored data written that way.

Tests should pin down these cases. First, a two-field group written with lengths two and one ends up with both fields at two cells, the missing one null. Second, an untouched sibling longer than the given fields raises the row count and keeps its own cells unchanged. Third, an empty string among the given values is stored as a null cell. Fourth, a field outside any group is returned and not written. Fifth, with no template, every name comes back and no field changes. Finally, `BuildExpandedFieldNameMap` on the data written by the group method returns lists of equal length for the group without any padding being needed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the values of multi-value fields and of fields in a multi-value group (a
     /// table on the template). The fields of one group are kept row-aligned: an empty cell stays
-    /// in its row as null.
+    /// in its row as null. Several fields of a group can be written together so that the stored
+    /// fields of the group have the same number of rows as well.
     /// </summary>
     internal static class MVFieldGroupHelper
     {
@@ -37,18 +38,7 @@
                     continue;
                 }
 
-                var values = new List<object>();
-                if (value is Array && !(value is byte[]))
-                {
-                    foreach (object item in (Array)value)
-                    {
-                        values.Add(item);
-                    }
-                }
-                else
-                {
-                    values.Add(value);
-                }
+                List<object> values = ToValueList(value);
 
                 map[fieldName] = values;
                 if (groupId > 0)
@@ -99,11 +89,111 @@
             object[] row = new object[values == null ? 0 : values.Length];
             for (int i = 0; i < row.Length; i++)
             {
-                row[i] = (values[i] as string) == string.Empty ? null : values[i];
+                row[i] = ToCell(values[i]);
             }
 
             fieldData.set_Field(fieldName, row.Length == 0 ? null : row);
             return true;
         }
+
+        /// <summary>
+        /// Sets the values of several grouped fields at once, one per row, keeping every group they
+        /// belong to row-aligned: each field of such a group, given or not, is written with as many
+        /// cells as the longest field of the group, empty cells padding the shorter ones. A given
+        /// field outside any group is not set; its name is returned so the caller can set it
+        /// another way.
+        /// </summary>
+        public static List<string> SetExpandedGroupValues(IDictionary<string, object[]> fieldValues, ILFFieldData fieldData)
+        {
+            var ungrouped = new List<string>();
+            var cellsOfField = new Dictionary<string, List<object>>();
+            var groupOfField = new Dictionary<string, int>();
+            var rowsOfGroup = new Dictionary<int, int>();
+            LFTemplate template = fieldData.Template;
+
+            foreach (KeyValuePair<string, object[]> given in fieldValues)
+            {
+                int groupId = template == null ? 0 : template.GetTemplateFieldGroupByFieldName(given.Key);
+                if (groupId <= 0)
+                {
+                    ungrouped.Add(given.Key);
+                    continue;
+                }
+
+                var cells = new List<object>();
+                if (given.Value != null)
+                {
+                    foreach (object value in given.Value)
+                    {
+                        cells.Add(ToCell(value));
+                    }
+                }
+
+                cellsOfField[given.Key] = cells;
+                groupOfField[given.Key] = groupId;
+                int rows;
+                rowsOfGroup.TryGetValue(groupId, out rows);
+                rowsOfGroup[groupId] = Math.Max(rows, cells.Count);
+            }
+
+            // The other fields of a touched group keep their cells and count towards its rows.
+            for (int i = 1; template != null && i <= fieldData.FieldCount; ++i)
+            {
+                string fieldName = fieldData.get_FieldName(i);
+                int groupId = template.GetTemplateFieldGroupByFieldName(fieldName);
+                int rows;
+                if (cellsOfField.ContainsKey(fieldName) || groupId <= 0 || !rowsOfGroup.TryGetValue(groupId, out rows))
+                {
+                    continue;
+                }
+
+                List<object> cells = ToValueList(fieldData.get_Field(fieldName));
+                cellsOfField[fieldName] = cells;
+                groupOfField[fieldName] = groupId;
+                rowsOfGroup[groupId] = Math.Max(rows, cells.Count);
+            }
+
+            foreach (KeyValuePair<string, List<object>> field in cellsOfField)
+            {
+                int rows = rowsOfGroup[groupOfField[field.Key]];
+                while (field.Value.Count < rows)
+                {
+                    field.Value.Add(null);
+                }
+
+                fieldData.set_Field(field.Key, rows == 0 ? null : field.Value.ToArray());
+            }
+
+            return ungrouped;
+        }
+
+        /// <summary>
+        /// Spreads a field value into its rows; a single value, including a byte array, is one row.
+        /// </summary>
+        private static List<object> ToValueList(object value)
+        {
+            var values = new List<object>();
+            if (value is Array && !(value is byte[]))
+            {
+                foreach (object item in (Array)value)
+                {
+                    values.Add(item);
+                }
+            }
+            else if (value != null)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns an empty value into an empty (null) cell.
+        /// </summary>
+        private static object ToCell(object value)
+        {
+            return (value as string) == string.Empty ? null : value;
+        }
     }
 }
